The caller-lookup rows give a phone number but not what kind of number it is. When a user has both a mobile and a direct line, the two rows look alike apart from the number, so a screen pop or agent cannot tell which line rang. Each row should also say whether its number is the user's mobile, direct line, or both, as a new last column called PhoneType.

Today each user's mobilePhone and directPhone go into a HashSet of strings. The loop over that set builds a six-value row: phone, userId, organization, email, displayName and popUpUri. By that point the set holds only the number, so where it came from is gone. CreateDatasourceFields declares six matching columns and ends with PopUpUri. Nothing in the output tells a mobile row from a direct-line row.

I want to keep the HashSet. It already collapses a user whose mobile and direct numbers are the same string into one row, and the method summary describes that behaviour. Switching to a dictionary keyed by number would mean rewriting that logic and that comment. The set only ever holds the exact mobilePhone or directPhone strings, so inside the loop I can work out the type by comparing the number with the two item fields. If it equals mobilePhone, it is "Mobile", or "Mobile, Direct" when it also equals directPhone. Otherwise it must have come from directPhone, so it is "Direct". The comparison happens before the Trim in the Select, which matches how the set deduplicates. In the case the summary mentions, "021" as mobile and "021 " as direct, the set keeps both entries, the first is labelled "Mobile", and the second is "Direct" and is trimmed to "021" afterwards.

The new value goes at the end of the row, and a matching PhoneType field with type Alphanumeric goes after PopUpUri in CreateDatasourceFields. Adding it at the end keeps every existing column at its current position, so existing field mappings still line up. The comment in the loop that says the six values must follow the declared field order becomes false, so it will say seven. The CreateDatasourceFields summary, which says it declares six columns, needs the same correction. Nothing else changes: token handling, DatasourceGetInfo and the "ActiveSettings" result stay as they are, and mUsersFound still counts users, not rows.

Here is an example. Take a user with mobilePhone "021 555" and directPhone "09 300". Today that user gives two rows, ending in the profile URI: ["021 555", id, org, email, name, uri] and ["09 300", id, org, email, name, uri]. With the new column they end with "Mobile" and "Direct" respectively. A user whose mobilePhone and directPhone are both "09 300" gives one row today and still one row, now ending in "Mobile, Direct". A user with only a direct number gets a single row labelled "Direct".

A test should check that every row has seven values and that the last one matches the last declared field. It should cover the three labels: mobile only, direct only, and the same number in both fields giving one "Mobile, Direct" row. It should also check that users without any phone number still produce no rows.

@@ -139,6 +139,18 @@
 
                 foreach (var phone in phones)
                 {
+                    // The set only holds the exact mobile or direct strings, so comparing with
+                    // them tells where the number came from. A shared number gets both labels.
+                    string phoneType;
+                    if (phone == item.mobilePhone)
+                    {
+                        phoneType = phone == item.directPhone ? "Mobile, Direct" : "Mobile";
+                    }
+                    else
+                    {
+                        phoneType = "Direct";
+                    }
+
                     var list = new List<string>
                     {
                         phone,
@@ -146,10 +158,11 @@
                         organization,
                         email,
                         displayName,
-                        popUpUri
+                        popUpUri,
+                        phoneType
                     };
                     // Nulls were replaced with empty strings above, so Trim cannot throw here. The
-                    // six values must stay in the field order that CreateDatasourceFields
+                    // seven values must stay in the field order that CreateDatasourceFields
                     // declares.
                     aList.Add(list.Select(d=>d.Trim()).ToArray());
                 }
@@ -158,7 +171,7 @@
         }
       
         /// <summary>
-        /// Declares the six columns in the exact order of the arrays built in
+        /// Declares the seven columns in the exact order of the arrays built in
         /// AddDatasourceRowsUsers.
         /// </summary>
         protected override void CreateDatasourceFields()
@@ -208,6 +221,14 @@
                 Identifier = "PopUpUri",
                 FieldLabel = "PopUpUri",
                 FieldType = TDatasourceFieldTypeEnum.Uri,
+                Disabled = false
+            });
+
+            AddDatasourceField(new TDatasourceField()
+            {
+                Identifier = "PhoneType",
+                FieldLabel = "PhoneType",
+                FieldType = TDatasourceFieldTypeEnum.Alphanumeric,
                 Disabled = false
             });
         }
